The signals menu and the chart drift apart. Opening the menu marks every default signal as selected again, even one the user has just removed, so it comes back the next time any signal is applied. Ticking or unticking a default box changes the selection but leaves the chart as it was. Nothing in the menu tells which signals are on.

Opening the menu should leave the selection alone. Ticking a default box should show that signal at once, and unticking should hide it. Remove should be available only for signals currently selected, including after returning to the menu from elsewhere.

The menu keeps two facts per signal, IsDefaultSel and IsSelect, and the chart itself holds a third, namely what is drawn. Apply sets IsSelect and calls DoSignal, and Remove clears it and calls RemoveSignals with the key, so those two buttons keep flag and drawing together. The default boxes do not. Their handlers write IsDefaultSel, copy it into IsSelect and stop there, and the comment in the MACD handler says plainly that the chart is not redrawn.

The first consequence shows up on opening. OnLoad assigns Checked on the six default boxes after the handlers are wired, so any box that changes runs its handler, and the handler writes IsSelect. Loading the form is therefore not a read: it alters the selection of every signal whose box flips. The existing comment in OnLoad even describes this, but I don't think it is a behaviour worth keeping.

Take SMA with IsDefaultSel true. The user presses Remove, so IsSelect becomes false and the overlay goes. The user closes the menu and opens it again. Assuming the box starts unticked, as a new CheckBox does, OnLoad moves it from false to true, the handler runs, and IsSelect is true again with nothing drawn. The user then presses Apply for MACD. DoSignal takes no name and works from the flags, so SMA returns although nobody asked for it. With the new code the same opening leaves IsSelect at false, and the Apply for MACD sets only the MACD flag.

The second consequence shows up on a click. Take RSI, default and currently drawn, so both flags are true. Unticking its box today gives IsDefaultSel false and IsSelect false, while RemoveSignals is never called, so the overlay stays on a chart that believes it is not selected. Under the new code the same click also calls RemoveSignals("RSI"), and the RSI Remove button goes grey. Ticking is the mirror image: today the flag is set and the signal appears only at some later DoSignal, and afterwards it appears straight away.

The root of both is that IsSelect is written in many handlers, some of which update the chart and some of which don't. So I want a single method that changes the selection, SetSignalSelected, which writes the flag and then either calls DoSignal or RemoveSignals. Apply, Remove and the default boxes all go through it. After that, no click in this menu can move the flag without moving the chart.

I considered the smaller alternative of letting the default boxes touch only IsDefaultSel. It would cure the opening problem without any guard. But today a tick does select the signal, and the saved settings probably depend on these flags in some way, so dropping that link would change what a user's click means. Keeping the link and completing it with the drawing step is the more faithful choice: the flags after a real click are exactly what they are now.

Keeping the link means the loading case needs its own treatment, because CheckedChanged cannot tell a user's click from an assignment. I use a boolean, _loadingDefaults, that is true only while OnLoad fills the six boxes, and SetSignalDefault returns at once when it is set. Nothing is lost by returning early, since the value being loaded came from IsDefaultSel in the first place. Without the guard the new behaviour would actually be worse than the old one, because opening the menu would call DoSignal once for each default.

The box for the order window sits outside that guarded stretch. Its handler only stores the value back into IsSignalOrderWinTrigger, and loading it writes the same value it has just read. It has no part in the selection problem, so I leave it as it is.

For the visible state I tie the Enabled property of each Remove button to IsSelect. Enabled exists on tool strip items and on ordinary controls alike, so it needs nothing new in the layout. I leave the Apply buttons alone on purpose. Applying a signal that is already selected still runs DoSignal, which is probably how a user redraws after changing its parameters, and greying Apply would take that away.

The refresh has to run at three moments. After SetSignalSelected is the obvious one. The end of the default loading in OnLoad is the second, and it can't be moved into the constructor, because the form is created with new FrmSigMenuItems(this) and Chart is assigned in the object initializer, after the constructor has finished. The third is activation: ShowMenuForm uses Show rather than ShowDialog in spirit, and other code may change the flags while the menu stays open, so an OnActivated override reads them again when the user comes back.

The order inside SetSignalSelected matters. The flag must be written before DoSignal, since DoSignal is told nothing about which signal is meant, and it should be cleared before RemoveSignals so that a later DoSignal does not bring the signal back. The present SMA handlers carry comments on exactly these two points, and I move that knowledge to the one place where it now applies.

The keys deserve constants as part of this. Each string now serves the loading, the default handler, the two buttons and the refresh, and a typing slip in any one of them would fail only at run time or, worse, make the button state follow the wrong signal. The constants keep the same text as today, so lookups in SignalDict and the argument to RemoveSignals are unchanged. The handler names stay too, since the event wiring refers to them.

One thing still has to be checked elsewhere: whether a chart selects its default signals by itself when it starts. It probably does, as a default that takes effect only once the menu is opened would make little sense. If it turned out that opening this menu was the only thing selecting them, that job would belong in the chart's own start-up and not in a dialog's load. A related edge is unticking a default that has already been removed. That calls RemoveSignals for something not drawn, which pressing Remove twice can already do today.

A test should pin the opening first: with IsDefaultSel true and IsSelect false, loading the form leaves both values alone, ticks the box and disables the Remove button. Then a tick should set both flags and call DoSignal once, and an untick should clear both and call RemoveSignals once with the right key. Running that for all six signals guards against a crossed key. Finally, changing IsSelect from outside and activating the form should bring the Remove button into line, while Apply on an already selected signal must still call DoSignal.

@@ -12,6 +12,22 @@
     /// </summary>
     public partial class FrmSigMenuItems : WSForm
     {
+        #region Fields
+
+        // Keys of Chart.SignalDict. Chart.RemoveSignals takes the same names.
+        private const string SmaKey = "SMA";
+        private const string MacdKey = "MACD";
+        private const string RsiKey = "RSI";
+        private const string StochasticKey = "STOCHASTIC";
+        private const string SupTrendKey = "SUPTREND";
+        private const string EmaKey = "EMA";
+
+        // True while OnLoad fills the default boxes, so that their CheckedChanged handlers can
+        // tell loading from a click of the user.
+        private bool _loadingDefaults;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,20 +65,25 @@
             InitImages();
 
             // InitializeComponent has already wired the CheckedChanged handlers, so a box that
-            // changes here runs its handler, which also sets IsSelect. A signal loaded as default
-            // is therefore marked selected too. The keys used here must match those the other
-            // handlers use.
-            cboMACDdefault.Checked = (Chart.SignalDict["MACD"].IsDefaultSel);
-
-            cboMAdefault.Checked = (Chart.SignalDict["SMA"].IsDefaultSel);
-
-            cboRSIdefault.Checked = (Chart.SignalDict["RSI"].IsDefaultSel);
-
-            cboSOscdefault.Checked = (Chart.SignalDict["STOCHASTIC"].IsDefaultSel);
-
-            cboSTsdefault.Checked = (Chart.SignalDict["SUPTREND"].IsDefaultSel);
-
-            chkEmaDefault.Checked = (Chart.SignalDict["EMA"].IsDefaultSel);
+            // changes here runs its handler. The flag keeps those handlers from touching the
+            // selection or the chart: opening the menu only displays the current state.
+            _loadingDefaults = true;
+
+            cboMACDdefault.Checked = (Chart.SignalDict[MacdKey].IsDefaultSel);
+
+            cboMAdefault.Checked = (Chart.SignalDict[SmaKey].IsDefaultSel);
+
+            cboRSIdefault.Checked = (Chart.SignalDict[RsiKey].IsDefaultSel);
+
+            cboSOscdefault.Checked = (Chart.SignalDict[StochasticKey].IsDefaultSel);
+
+            cboSTsdefault.Checked = (Chart.SignalDict[SupTrendKey].IsDefaultSel);
+
+            chkEmaDefault.Checked = (Chart.SignalDict[EmaKey].IsDefaultSel);
+
+            _loadingDefaults = false;
+
+            RefreshRemoveButtons();
 
             // The option is loaded even when the constructor hid the box.
             chkBuySellWin.Checked = (Chart.IsSignalOrderWinTrigger);
@@ -84,6 +105,20 @@
             // This comes last so the Chart form keeps its reference to this form until the save
             // and base teardown are done.
             _chart._frmSigMenuForm = null;
+        }
+
+        /// <summary>
+        /// Called when the user comes back to the form.
+        /// Brings the Remove buttons in line with the current selection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The form does not block the rest of the program, so the selection may have been
+            // changed elsewhere while another window was active.
+            RefreshRemoveButtons();
         }
 
         #endregion
@@ -131,72 +166,63 @@
         }
 
         /// <summary>
-        /// Allow user to save selected signals as defalt configuration.
+        /// Sets or clears MACD as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboMACDdefault_CheckedChanged(object sender, EventArgs e)
         {
-            // IsSelect follows the default flag, so ticking selects the signal and unticking
-            // deselects it. Neither DoSignal nor RemoveSignals is called, so the chart is not
-            // redrawn from here.
-            Chart.SignalDict["MACD"].IsDefaultSel = cboMACDdefault.Checked;
-            Chart.SignalDict["MACD"].IsSelect = Chart.SignalDict["MACD"].IsDefaultSel;
-        }
-
-        /// <summary>
-        /// Allow user to save selected signals as defalt configuration.
+            SetSignalDefault(MacdKey, cboMACDdefault.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears SMA as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboMAdefault_CheckedChanged(object sender, EventArgs e)
         {
-            Chart.SignalDict["SMA"].IsDefaultSel = cboMAdefault.Checked;
-            Chart.SignalDict["SMA"].IsSelect = Chart.SignalDict["SMA"].IsDefaultSel;
-        }
-
-        /// <summary>
-        /// Allow user to save selected signals as defalt configuration.
+            SetSignalDefault(SmaKey, cboMAdefault.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears RSI as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboRSIdefault_CheckedChanged(object sender, EventArgs e)
         {
-            Chart.SignalDict["RSI"].IsDefaultSel = cboRSIdefault.Checked;
-            Chart.SignalDict["RSI"].IsSelect = Chart.SignalDict["RSI"].IsDefaultSel;
-        }
-
-        /// <summary>
-        ///  Allow user to save selected signals as defalt configuration.
+            SetSignalDefault(RsiKey, cboRSIdefault.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears Stochastic Oscillator as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboSOscdefault_CheckedChanged(object sender, EventArgs e)
         {
-            Chart.SignalDict["STOCHASTIC"].IsDefaultSel = cboSOscdefault.Checked;
-            Chart.SignalDict["STOCHASTIC"].IsSelect = Chart.SignalDict["STOCHASTIC"].IsDefaultSel;
-        }
-
-        /// <summary>
-        /// Allow user to save selected signals as defalt configuration.
+            SetSignalDefault(StochasticKey, cboSOscdefault.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears Super Trend as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboSTsdefault_CheckedChanged(object sender, EventArgs e)
         {
-            Chart.SignalDict["SUPTREND"].IsDefaultSel = cboSTsdefault.Checked;
-            Chart.SignalDict["SUPTREND"].IsSelect = Chart.SignalDict["SUPTREND"].IsDefaultSel;
-        }
-
-        /// <summary>
-        /// Allow user to save selected signals as defalt configuration.
+            SetSignalDefault(SupTrendKey, cboSTsdefault.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears EMA as a default signal and shows or hides it to match.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkEmaDefault_CheckedChanged(object sender, EventArgs e)
         {
-            Chart.SignalDict["EMA"].IsDefaultSel = chkEmaDefault.Checked;
-            Chart.SignalDict["EMA"].IsSelect = Chart.SignalDict["EMA"].IsDefaultSel;
+            SetSignalDefault(EmaKey, chkEmaDefault.Checked);
         }
 
         /// <summary>
@@ -222,9 +248,7 @@
         /// <param name="e"></param>
         private void tsbtnApply_Click(object sender, EventArgs e)
         {
-            // DoSignal takes no signal name, so the flag must be set first for SMA to be included.
-            Chart.SignalDict["SMA"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(SmaKey, true);
         }
 
         /// <summary>
@@ -234,10 +258,7 @@
         /// <param name="e"></param>
         private void tsbtnRemove_Click(object sender, EventArgs e)
         {
-            // The flag is cleared as well as the overlay removed, so a later DoSignal does not
-            // bring SMA back.
-            Chart.SignalDict["SMA"].IsSelect = false;
-            Chart.RemoveSignals("SMA");
+            SetSignalSelected(SmaKey, false);
         }
 
         /// <summary>
@@ -261,8 +282,7 @@
         /// <param name="e"></param>
         private void tsbnApplyMACD_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["MACD"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(MacdKey, true);
         }
 
         /// <summary>
@@ -272,8 +292,7 @@
         /// <param name="e"></param>
         private void tsbnRemoveMACD_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["MACD"].IsSelect = false;
-            Chart.RemoveSignals("MACD");
+            SetSignalSelected(MacdKey, false);
         }
 
         /// <summary>
@@ -283,8 +302,7 @@
         /// <param name="e"></param>
         private void tsbnApplyRSI_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["RSI"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(RsiKey, true);
         }
 
         /// <summary>
@@ -294,8 +312,7 @@
         /// <param name="e"></param>
         private void tsbnRemoveRSI_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["RSI"].IsSelect = false;
-            Chart.RemoveSignals("RSI");
+            SetSignalSelected(RsiKey, false);
         }
 
         /// <summary>
@@ -333,8 +350,7 @@
         /// <param name="e"></param>
         private void tsbnApplySO_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["STOCHASTIC"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(StochasticKey, true);
         }
 
         /// <summary>
@@ -344,8 +360,7 @@
         /// <param name="e"></param>
         private void tsbnRemoveSO_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["STOCHASTIC"].IsSelect = false;
-            Chart.RemoveSignals("STOCHASTIC");
+            SetSignalSelected(StochasticKey, false);
         }
 
         /// <summary>
@@ -369,8 +384,7 @@
         /// <param name="e"></param>
         private void tsbnApplyST_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["SUPTREND"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(SupTrendKey, true);
         }
 
         /// <summary>
@@ -380,8 +394,7 @@
         /// <param name="e"></param>
         private void tsbnRemoveST_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["SUPTREND"].IsSelect = false;
-            Chart.RemoveSignals("SUPTREND");
+            SetSignalSelected(SupTrendKey, false);
         }
 
         /// <summary>
@@ -405,8 +418,7 @@
         /// <param name="e"></param>
         private void tsbtnApplyEma_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["EMA"].IsSelect = true;
-            Chart.DoSignal();
+            SetSignalSelected(EmaKey, true);
         }
 
         /// <summary>
@@ -416,8 +428,7 @@
         /// <param name="e"></param>
         private void tsbtnRemoveEma_Click(object sender, EventArgs e)
         {
-            Chart.SignalDict["EMA"].IsSelect = false;
-            Chart.RemoveSignals("EMA");
+            SetSignalSelected(EmaKey, false);
         }
 
 
@@ -429,6 +440,64 @@
         {
             Chart.IsSignalOrderWinTrigger = chkBuySellWin.Checked;
         }
+
+        /// <summary>
+        /// Records whether a signal is a default one and shows or hides it to match.
+        /// Does nothing while the default boxes are being loaded.
+        /// </summary>
+        /// <param name="key">Key of the signal in <c>Chart.SignalDict</c>.</param>
+        /// <param name="isDefault">True to make the signal a default one.</param>
+        private void SetSignalDefault(string key, bool isDefault)
+        {
+            // While loading, the box was just set from IsDefaultSel, so there is nothing to store.
+            if (_loadingDefaults)
+            {
+                return;
+            }
+
+            Chart.SignalDict[key].IsDefaultSel = isDefault;
+            SetSignalSelected(key, isDefault);
+        }
+
+        /// <summary>
+        /// Selects or deselects a signal and updates the chart and the menu to match.
+        /// Every change of the selection made in this form goes through here.
+        /// </summary>
+        /// <param name="key">Key of the signal in <c>Chart.SignalDict</c>.</param>
+        /// <param name="selected">True to show the signal, false to hide it.</param>
+        private void SetSignalSelected(string key, bool selected)
+        {
+            // DoSignal takes no signal name, so the flag must be set first for the signal to be
+            // included. It is cleared on removal so a later DoSignal does not bring it back.
+            Chart.SignalDict[key].IsSelect = selected;
+
+            if (selected)
+            {
+                // This also runs for a signal that is already selected, so Apply can redraw it.
+                Chart.DoSignal();
+            }
+            else
+            {
+                Chart.RemoveSignals(key);
+            }
+
+            RefreshRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the Remove button of each selected signal and disables the others.
+        /// </summary>
+        private void RefreshRemoveButtons()
+        {
+            // The Apply buttons always stay enabled, because applying again redraws the signal.
+            tsbtnRemove.Enabled = Chart.SignalDict[SmaKey].IsSelect;
+            tsbnRemoveMACD.Enabled = Chart.SignalDict[MacdKey].IsSelect;
+            tsbnRemoveRSI.Enabled = Chart.SignalDict[RsiKey].IsSelect;
+            tsbnRemoveSO.Enabled = Chart.SignalDict[StochasticKey].IsSelect;
+            tsbnRemoveST.Enabled = Chart.SignalDict[SupTrendKey].IsSelect;
+            tsbtnRemoveEma.Enabled = Chart.SignalDict[EmaKey].IsSelect;
+        }
+
         #endregion
     }
 }
